ConfirmMessage wires up its buttons in Display and OnDisplayed by calling its own public setters with the values those setters have already stored. The calls look like assignments but are there only for a side effect, and the confirm and cancel setters carry identical copies of the code that swaps a click registration. This makes the loading sequence hard to follow and easy to break on one button only. Make the sequence say plainly what it does, with the swap written once. Public methods, labels, events sent and their order must stay as they are.

What bothers me in this class is the way OnDisplayed works. It calls SetCancelButtonText(mCancelBtnTxt), SetConfirmButtonText(mConfirmBtnTxt), SetOnConfirmCallback(mOnClickConfirmCallback) and SetOnCancelCallback(mOnClickCancelCallback). Each call hands a setter the field that the setter itself writes. Read literally, that is four assignments of a value to itself. The reader has to open each setter to learn that the assignment is irrelevant and that the point is the branch guarded by mIsDisplayed.

Display does the same with the two callback setters, right after base.Display(). The comment above it has to explain that mIsDisplayed is usually still false there, so the calls only store the callbacks. They store what is already stored, so in the usual case those two lines achieve nothing, and the comment is making up for a call that does not say what it means.

The cause is that each setter has two jobs: remember a value, and push it to the loaded layout if there is one. The outside caller wants both. The two lifecycle methods want only the second, and there is no way to ask for it alone. So I want the second job to have its own private methods, which the setters and the lifecycle methods both call.

For the labels that is one method, SendButtonText, taking the event name and the text. It triggers the event only when mIsDisplayed is true and the text is not null. The null condition matters because the setters currently supply it: with no label set, SetCancelButtonText(null) from OnDisplayed does nothing today. If I moved only the mIsDisplayed check, a dialog without a custom label would start sending null from OnDisplayed, and the layout might blank the button.

The setters keep their own null check around the assignment as well. It has a different purpose there: passing null must not erase a label set earlier. After the change, SetConfirmButtonText(null) still leaves mConfirmBtnTxt alone and sends nothing, because the call to SendButtonText sits inside that same condition.

For the clicks I use RegisterConfirmEvent and RegisterCancelEvent. Both do nothing unless mIsDisplayed is true, which is the condition in the setters now. Under them the work is identical: unregister the previous EventDelegate if there is one, register the new one, and keep it. That part goes into ReplaceClickEvent, which returns the delegate now registered so the caller can put it in mConfirmEvent or mCancelEvent.

I considered giving the helper an event name and a handler and letting it build the EventDelegate. That needs the declared type of the callback member, which the existing code never spells out because it only assigns a method group to it. Building the object at the call site with an object initializer avoids the question and keeps the event name beside its handler. It also replaces the create-then-assign-each-member style with a single expression.

I also considered one method that registers both buttons, since Display and OnDisplayed always want the pair. But SetOnConfirmCallback must touch only the confirm registration. If it also replaced the cancel delegate, a caller changing one button on an open dialog would cause an unregister and register for the other, which does not happen today. Two small methods over one shared helper keep the buttons independent.

Take a caller that sets the confirm label to "Yes" before the dialog loads. mIsDisplayed is false, so mConfirmBtnTxt becomes "Yes" and the setter sends nothing. When OnDisplayed runs, the present code assigns "Yes" over "Yes" and then triggers mConfirmBtnTxtChangeEventName with "Yes". With the new code OnDisplayed goes straight to SendButtonText, which triggers the same event with the same "Yes". One event either way, without the pretend assignment.

Now take a cancel button configured with a null callback and the text "No", which callers such as the shop code do. At present OnDisplayed passes null back into SetOnCancelCallback, which still registers a delegate pointing at OnCancelCallback and stores null again. In the new code RegisterCancelEvent registers the same delegate without looking at mOnClickCancelCallback. It would be tempting to skip registration when that field is null, but that would alter behaviour for any subclass overriding the virtual OnCancelCallback, so I leave it out.

Order deserves care. OnDisplayed sends the cancel label, then the confirm label, then registers confirm, then cancel, and I keep exactly that sequence. In SetOnCancelCallback the registration happens before the callback is stored, and I keep that too. The only internal shift is that the new EventDelegate is constructed just before the old one is unregistered instead of just after. Unregistering still precedes registering, so there is probably nothing to observe, assuming the constructor has no side effects.

Display keeps its two direct TriggerEvent calls for the labels. They run whatever mIsDisplayed says and can pass null, so routing them through SendButtonText would suppress events that go out today. That is a separate question from the idiom I am cleaning up. The two registration calls stay in Display as well, because they do take effect if the flag is already true at that point, when they replace the registrations as they do now.

Several comments become false and have to move with the code. The one in Display says the registrations only store the callbacks; they now do nothing before loading. The one in OnDisplayed speaks of each setter sending its event. Those in the callback setters justify themselves by saying that the method is also called from OnDisplayed, which stops being the case. Each should describe the new arrangement, or the confusion just migrates from the code into the prose.

A test should pin the event traffic. With labels set before loading, OnDisplayed sends cancel then confirm, once each; with no labels it sends neither. Calling SetOnConfirmCallback twice on a displayed dialog should leave one confirm registration, so a click runs only the latest callback, once, and the cancel registration is untouched. Setting a callback before display should register nothing until the dialog is displayed. All of these should hold both before and after the change, which is the point of it.

@@ -57,12 +57,7 @@
         if (btnText != null)
         {
             mConfirmBtnTxt = btnText;
-
-            // if the dialog has already been displayed, then trigger the text change event
-            if (mIsDisplayed)
-            {
-                EventReceiver.TriggerEvent(mConfirmBtnTxtChangeEventName, mConfirmBtnTxt);
-            }
+            SendButtonText(mConfirmBtnTxtChangeEventName, mConfirmBtnTxt);
         }
     }
 
@@ -72,12 +67,17 @@
         if (btnText != null)
         {
             mCancelBtnTxt = btnText;
-
-            // if the dialog has already been displayed, then trigger the text change event
-            if (mIsDisplayed)
-            {
-                EventReceiver.TriggerEvent(mCancelBtnTxtChangeEventName, mCancelBtnTxt);
-            }
+            SendButtonText(mCancelBtnTxtChangeEventName, mCancelBtnTxt);
+        }
+    }
+
+    // Triggers a text change event, but only if the dialog has already been displayed
+    // and a text has been set for the button
+    private void SendButtonText(string eventName, string btnText)
+    {
+        if (mIsDisplayed && btnText != null)
+        {
+            EventReceiver.TriggerEvent(eventName, btnText);
         }
     }
 
@@ -121,21 +121,8 @@
     public void SetOnConfirmCallback(OnMessageClick onClickCallback)
     {
         // only bother registering event if this dialog has already been displayed
-        // thus its ok to invoke the registration process since this method is also
-        // called in the OnDisplayed() method.
-        if (mIsDisplayed)
-        {
-            if (mConfirmEvent != null)
-            {
-                EventReceiver.UnregisterEvent(mConfirmEvent);
-            }
-        
-            mConfirmEvent = new EventDelegate();
-            mConfirmEvent.eventName = mConfirmBtnClickEventName;
-            mConfirmEvent.callback = OnConfirmCallback;
-        
-            EventReceiver.RegisterEvent(mConfirmEvent);
-        }
+        // if it has not, OnDisplayed() registers it once the layout has loaded
+        RegisterConfirmEvent();
 
         // The callback is always stored, even before display, so OnDisplayed can register it
         // later.
@@ -146,23 +133,48 @@
     public void SetOnCancelCallback(OnMessageClick onClickCallback)
     {
         // only bother registering event if this dialog has already been displayed
-        // thus its ok to invoke the registration process since this method is also
-        // called in the OnDisplayed() method.
+        // if it has not, OnDisplayed() registers it once the layout has loaded
+        RegisterCancelEvent();
+
+        mOnClickCancelCallback  = onClickCallback;
+    }
+
+    // Registers the click event of the confirm button if the dialog has been displayed
+    private void RegisterConfirmEvent()
+    {
         if (mIsDisplayed)
         {
-            if (mCancelEvent != null)
+            mConfirmEvent = ReplaceClickEvent(mConfirmEvent, new EventDelegate
             {
-                EventReceiver.UnregisterEvent(mCancelEvent);
-            }
-        
-            mCancelEvent = new EventDelegate();
-            mCancelEvent.eventName = mCancelBtnClickEventName;
-            mCancelEvent.callback = OnCancelCallback;
-        
-            EventReceiver.RegisterEvent(mCancelEvent);
-        }
-
-        mOnClickCancelCallback  = onClickCallback;
+                eventName = mConfirmBtnClickEventName,
+                callback = OnConfirmCallback
+            });
+        }
+    }
+
+    // Registers the click event of the cancel button if the dialog has been displayed
+    private void RegisterCancelEvent()
+    {
+        if (mIsDisplayed)
+        {
+            mCancelEvent = ReplaceClickEvent(mCancelEvent, new EventDelegate
+            {
+                eventName = mCancelBtnClickEventName,
+                callback = OnCancelCallback
+            });
+        }
+    }
+
+    // Unregisters the previous click event, if any, and returns the newly registered one
+    private static EventDelegate ReplaceClickEvent(EventDelegate previous, EventDelegate replacement)
+    {
+        if (previous != null)
+        {
+            EventReceiver.UnregisterEvent(previous);
+        }
+
+        EventReceiver.RegisterEvent(replacement);
+        return replacement;
     }
 
     // Used to configure the behaviour of the confirm button
@@ -187,7 +199,7 @@
     public override void Display()
     {
         // base.Display only starts an async load, so mIsDisplayed is usually still false here. The
-        // registrations below then only store the callbacks.
+        // registrations below then do nothing and are left to OnDisplayed.
         base.Display();
 
         // callbacks or event handling can't be done in the constructor
@@ -195,8 +207,8 @@
         // so it must be done in the Display method
         // the OnDisplayed() method will be invoked upon load completion
         // and hence will be the method of choice to configure the dialog
-        SetOnConfirmCallback(mOnClickConfirmCallback);
-        SetOnCancelCallback(mOnClickCancelCallback);
+        RegisterConfirmEvent();
+        RegisterCancelEvent();
 
         EventReceiver.TriggerEvent(mConfirmBtnTxtChangeEventName, mConfirmBtnTxt);
         EventReceiver.TriggerEvent(mCancelBtnTxtChangeEventName, mCancelBtnTxt);
@@ -208,11 +220,11 @@
     // it will be only once the dialog is loaded that it will be "fully" accessible.
     public override void OnDisplayed()
     {
-        // This runs after mIsDisplayed is set, so each setter now sends its event or registers its
-        // delegate with the loaded layout.
-        SetCancelButtonText(mCancelBtnTxt);
-        SetConfirmButtonText(mConfirmBtnTxt);
-        SetOnConfirmCallback(mOnClickConfirmCallback);
-        SetOnCancelCallback(mOnClickCancelCallback);
+        // This runs after mIsDisplayed is set, so the stored texts are now sent to the loaded
+        // layout and the click events are registered.
+        SendButtonText(mCancelBtnTxtChangeEventName, mCancelBtnTxt);
+        SendButtonText(mConfirmBtnTxtChangeEventName, mConfirmBtnTxt);
+        RegisterConfirmEvent();
+        RegisterCancelEvent();
     }
 }
